The tests for C# calling back into Lua cannot tell one call from several. The scripts keep only the latest result of a callback, so a buff timeout or bullet callback that wrongly fires twice with the same arguments still passes, and a raising buff callback leaves no count at all. These tests should fail when a callback is repeated. They should also show that an expired buff stays quiet on later frames, even after its callback raised, and that giving the same buff again produces exactly one further call. All existing checks should keep their strength.

The weakness is in how the Lua scripts in these tests record what happened. Battle:BuffDelete assigns a fresh string to deleted, UI.Panel:OnShow assigns to shown, and OnStage assigns to staged. Each assignment throws away whatever an earlier call left there. The C# side then compares the global with one expected string, so it really asks what the last call looked like, not whether there was only one.

For a timeout that question matters. Suppose the dizzy buff expired on the third frame, were not taken off its list, and fired again on the fourth. The arguments would be the same both times, so deleted would hold "1::0" after the first call and "1::0" after the second, and the present check would pass. In the bullet test, two identical calls to OnShow would likewise leave "panel10" in shown, and two calls to OnStage would leave "string0" in staged.

I want the recorders to append instead of assign. Starting from (deleted or '') keeps the global unset until the first call, so the existing Assert.Null after two frames still means that nothing has fired. I end each buff record with a semicolon, because records run together would be hard to read in a failure message. One call then gives "1::0;" and a repeated one gives "1::0;1::0;", which no longer equals the expectation. For shown and staged the bare text is enough: a repeat reads "panel10panel10" or "string0string0", and the strings expected today stay valid for a single call.

A separate counter beside each value would also work, but it needs a second global and a second check per callback, and it would not show what the extra call carried. Appending keeps the arguments and the number of calls in one comparison, and ScriptTableGetsEngineMessages probably benefits from the same idea with its calls string. The raising callback is different: it has no result worth recording, so there a plain number, raised, is the natural thing. It has to go up before error is called, since nothing after that point in the function runs.

Appending alone only catches a repeat inside the frames already run. The buff test stops after four frames of 0.1 s, with the buff lasting 0.25 s, so there is little room for a late second call to appear. Two more frames with the expectation still at "1::0;" cover that. The same holds for the Guard buff of 0.1 s: frames of 0.05 s and 0.1 s take it past its end, and one further frame shows whether the raise left something behind to be tried again.

I also want the opposite case, so that staying quiet is not mistaken for a callback that can only ever work once. Giving the same dizzy buff again should leave the record alone after 0.2 s and extend it to "1::0;1::0;" after 0.4 s. That requires reaching the plane system from outside Awake, so it moves from self.ps to the Battle table, and a small Lua function creates the buff for both occasions. The function returns true, so the C# side can confirm that the expression ran and does not depend on what AddBuff itself hands back.

I leave the bullet test at its two frames of 0.05 s. The error text there is compared as a whole and includes the missing name only once, so a repeat of that third callback is already caught. Extra frames would bring in bullet behaviour that this test is not about. What was missing is only that the two successful callbacks be held to the same standard.

Everything here stays inside the test scripts and their checks, so the shared scene helpers that other test classes build on are unaffected. The count comes back from Lua as some numeric type, so I convert it to double before comparing. I expect the game code to satisfy the stricter checks, since the Guard test already requires the buff list to be empty after the raise, but that still has to be confirmed by running them.

@@ -128,22 +128,38 @@
     {
         Start(@"
             Battle = {}
-            function Battle:BuffDelete(s, i) deleted = ComponentData.Get(self.root).Tag .. ':' .. s .. ':' .. i end
+            function Battle:BuffDelete(s, i)
+                deleted = (deleted or '') .. ComponentData.Get(self.root).Tag .. ':' .. s .. ':' .. i .. ';'
+            end
+            function dizzy()
+                Battle.ps:AddBuff(Buff.Create(BuffType.Dizzy, 0.25, 1, nil))
+                return true
+            end
             local M = {}
             function M:Awake()
                 Battle.root = self.gameObject
                 ComponentData.Get(self.gameObject).Tag = 7
-                self.ps = PlaneSys()
-                self.ps:AddBuff(Buff.Create(BuffType.Dizzy, 0.25, 1, nil))
-            end
-            function M:Update(dt) self.ps:Update(dt) end
+                Battle.ps = PlaneSys()
+                dizzy()
+            end
+            function M:Update(dt) Battle.ps:Update(dt) end
             return M");
         // Default frames are 0.1 s: after two, 0.2 s is under the 0.25 s buff, so there is no
         // callback yet; after four, 0.4 s has passed it.
         Frames(2);
         Assert.Null(Lua("deleted"));
         Frames(2);
-        Assert.Equal("1::0", Lua("deleted"));
+        // Every call appends a record, so a repeated callback would show up as a second one.
+        Assert.Equal("1::0;", Lua("deleted"));
+        // The buff has run out, so later frames do not call back again.
+        Frames(2);
+        Assert.Equal("1::0;", Lua("deleted"));
+        // The same buff given again lasts its full time and then calls back once more.
+        Assert.Equal(true, Lua("dizzy()"));
+        Frames(2);
+        Assert.Equal("1::0;", Lua("deleted"));
+        Frames(2);
+        Assert.Equal("1::0;1::0;", Lua("deleted"));
     }
 
     [Fact]
@@ -221,8 +237,10 @@
         // and a table that does not exist.
         StartBattle(@"
             UI = {Panel = {name = 'panel'}}
-            function UI.Panel:OnShow(s, i) shown = self.name .. ComponentData.Get(root).Tag .. s .. i end
-            function OnStage(s, i) staged = type(s) .. i end
+            function UI.Panel:OnShow(s, i)
+                shown = (shown or '') .. self.name .. ComponentData.Get(root).Tag .. s .. i
+            end
+            function OnStage(s, i) staged = (staged or '') .. type(s) .. i end
             BattleManager.bulletSys:AddBulletPool('stage', 'SkillStageBullet', prefabs:Find('Bullet').gameObject, planes, 3, false)
             for i, name in ipairs({'UI.Panel:OnShow', 'OnStage', 'UI.Gone:OnShow'}) do
                 local b = BattleManager.bulletSys:GetAnSkillStageBullet('stage')
@@ -231,6 +249,7 @@
                 b:Init(i, 0, {x = 360, y = 640}, {x = 0, y = 0}, 600, name)
             end");
         Frames(2, 0.05f);
+        // Both callbacks append to their global, so a single record means a single call.
         Assert.Equal("panel10", Lua("shown"));
         // s arrives as a string and i as 0, and the global is called without self.
         Assert.Equal("string0", Lua("staged"));
@@ -243,7 +262,11 @@
     {
         StartBattle(@"
             monster(1, 1, '100')
-            function Battle:BuffDelete(s, i) error('no buff panel') end
+            raised = 0
+            function Battle:BuffDelete(s, i)
+                raised = raised + 1
+                error('no buff panel')
+            end
             BattleManager.planeSys:AddBuff(Buff.Create(BuffType.Guard, 0.1, 1, nil))");
         Frames(1, 0.05f);
         Vector3 at = bm.monsterPlaneSys.GetPlane(1).PlaneObj.transform.localPosition;
@@ -256,5 +279,9 @@
         // raised.
         Assert.Empty(bm.planeSys.buffs);
         Assert.NotEqual(at, bm.monsterPlaneSys.GetPlane(1).PlaneObj.transform.localPosition);
+        // The callback ran once, and the raise does not make the next frame try it again.
+        Assert.Equal(1.0, Convert.ToDouble(Lua("raised")));
+        Frames(1, 0.1f);
+        Assert.Equal(1.0, Convert.ToDouble(Lua("raised")));
     }
 }
